The voice panel in the user bar shows which voice channel I am in and lets me mute, deafen, share and disconnect. It gives no sense of how long I have been connected. Most voice clients show a running call clock next to the channel name. It is a quick way to confirm the connection is live, and to see how long a call has gone on.

The panel should show the time spent in the current voice channel and keep it ticking while connected. It should clear when I leave or get kicked, and start over when I move to another channel. Muting, deafening or sharing must not reset it.

Right now the panel's whole state comes from `Refresh`. It reads `_rtcService.CurrentChannelId`, sets `IsInVoice` from whether that is null, looks up the channel name through `_channelService.Channels`, and copies the microphone, deafen and screen-share flags. `Refresh` runs in three situations: once in the constructor, after every command in `RunAsync`, and posted to the UI thread whenever the RTC service or channel service raises one of its events. Nothing in this state has a notion of time, so there is nothing a view could bind to for a call clock.

The clock needs three things. The first is a moment to count from. The second is something that ticks while in voice so the text advances. The third is a rule for when to restart. Nothing in the RTC service's surface used here hands me a join timestamp. So the view model has to record the moment itself, when it first sees a channel id appear. Because `Refresh` is already the single place where the channel id is read, it is also the natural place to notice a change.

For ticking I use a `DispatcherTimer` from Avalonia.Threading, which the file already imports for `Dispatcher.UIThread`. Its `Tick` fires on the UI thread, so setting an observable property from it is safe, in the same way `PostRefresh` already funnels service events back to the UI thread. A one-second interval is enough for a minutes-and-seconds display. I considered having the tick call `Refresh` itself. That would re-read every flag and re-search the channel list every second for no reason. So the tick only recomputes the elapsed text.

The restart rule is the part that needs care. `Refresh` runs after every mute, deafen or share toggle, and on every participant or channel-list change. If the clock were restarted on every `Refresh` while in voice, it would sit at zero most of the time. So I remember the channel id the clock was started for in a private field. Nothing happens unless the newly read id differs from that one. When the id goes from null to a value, or from one channel to another, I stamp the join time and start the timer. When it goes to null, I stop the timer and clear the text. This matches the wording of the request: switching channels restarts the clock, toggling controls does not.

The displayed text is a new observable `ElapsedText` string, empty when not in voice, alongside `ChannelName`, which the view can bind next to the channel name. For calls under an hour I format minutes and seconds with two digits each. At an hour or more I show the whole hours, then two-digit minutes and seconds. For example, joining at 10:00:00 gives "00:00" immediately, because I compute the text once right away instead of waiting for the first tick. At 10:01:05 the tick shows "01:05". After one hour, two minutes and three seconds it shows "1:02:03". Under the present code none of this exists. The same moments simply show the channel name and the toggle labels. I clamp a negative elapsed span to zero so a clock adjustment cannot produce a minus sign. I measure with `DateTimeOffset.UtcNow` so local time-zone or daylight-saving shifts do not jump the display.

The timer has to exist before the first `Refresh`, because the constructor calls `Refresh` at its end. If the user is already in voice when the view model is built, the clock starts then. That is the best available answer without a join time from the service: it counts from when the panel learned about the call. The view model is registered as a singleton, so the timer lives as long as the application and there is no disposal path to add. A stopped `DispatcherTimer` costs nothing, and calling `Stop` on a stopped timer or `Start` on a running one is harmless, though the guard on the remembered id means that rarely happens anyway.

One edge case follows from `Refresh` reading current state rather than reacting to individual events. Suppose the user leaves and rejoins the same channel so quickly that both posted refreshes observe the same channel id. The clock then keeps running from the earlier join instead of resetting. Likewise a `Kicked` followed immediately by a rejoin could be coalesced. I accept that: it only happens inside one dispatcher round trip, and the alternative means tracking every event separately, which the rest of this class deliberately avoids. A genuine disconnect that the panel observes always clears the text and stops the timer, because the id becomes null.

The other edits are small. The class summary describes the panel's contents, so it should mention the elapsed time. The constructor gains the timer setup and its `Tick` subscription. `Refresh` gains a single call to the new timer-update helper right after it computes `IsInVoice`, passing the channel id it already read. I keep the helper and the formatting routine as separate private methods. The tick handler then stays a one-liner and the restart decision lives in one place. Existing members stay as they are: the commands, the label properties and the constructor signature. So the service registration and the user bar that receives this view model keep working unchanged.

A test should pin down four behaviours. Entering a channel sets `ElapsedText` to "00:00" and leaves the timer running. Toggling the microphone while in the same channel does not reset the remembered join time. Switching to a different channel id resets it. Returning to a null channel id empties `ElapsedText`. The formatting boundary at exactly one hour is worth a direct case: 59:59 must render as "59:59", and 3600 seconds as "1:00:00". Driving that through the timer would need an injectable clock. So the formatting is the piece most worth checking by eye, and later by extracting a pure function if more cases appear.

@@ -10,19 +10,29 @@
 
 /// <summary>
 /// The user bar's voice panel: the voice channel this user is in, and microphone, deafen, screen
-/// share and disconnect through IRtcService. Hidden (IsInVoice false) when not in voice.
+/// share and disconnect through IRtcService, plus how long this user has been in the current
+/// channel. Hidden (IsInVoice false) when not in voice.
 /// </summary>
 public sealed partial class VoicePanelViewModel : ViewModelBase
 {
     private readonly IRtcService _rtcService;
     private readonly IChannelService _channelService;
     private readonly IToastService _toastService;
+    private readonly DispatcherTimer _elapsedTimer;
+
+    /// <summary>The channel the elapsed clock was started for; null when not in voice.</summary>
+    private string? _timedChannelId;
+    private DateTimeOffset _joinedAt;
 
     [ObservableProperty]
     private bool _isInVoice;
 
     [ObservableProperty]
     private string _channelName = string.Empty;
+
+    /// <summary>Time spent in the current voice channel, empty when not in voice.</summary>
+    [ObservableProperty]
+    private string _elapsedText = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MicrophoneText))]
@@ -51,6 +61,8 @@
         _rtcService = rtcService;
         _channelService = channelService;
         _toastService = toastService;
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (_, _) => UpdateElapsed();
 
         ToggleMicrophoneCommand = new AsyncRelayCommand(() => RunAsync(() => _rtcService.SetMicrophoneEnabledAsync(!_rtcService.IsMicrophoneEnabled)));
         ToggleDeafenCommand = new AsyncRelayCommand(() => RunAsync(() => _rtcService.SetDeafenedAsync(!_rtcService.IsDeafened)));
@@ -82,10 +94,41 @@
 
     private void PostRefresh() => Dispatcher.UIThread.Post(Refresh);
 
+    /// <summary>Restarts the clock when the channel changes; toggles within a channel keep it.</summary>
+    private void UpdateTimer(string? channelId)
+    {
+        if (channelId == _timedChannelId)
+            return;
+
+        _timedChannelId = channelId;
+        if (channelId == null)
+        {
+            _elapsedTimer.Stop();
+            ElapsedText = string.Empty;
+            return;
+        }
+
+        _joinedAt = DateTimeOffset.UtcNow;
+        UpdateElapsed();
+        _elapsedTimer.Start();
+    }
+
+    private void UpdateElapsed()
+    {
+        TimeSpan elapsed = DateTimeOffset.UtcNow - _joinedAt;
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        ElapsedText = elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
+
     private void Refresh()
     {
         string? channelId = _rtcService.CurrentChannelId;
         IsInVoice = channelId != null;
+        UpdateTimer(channelId);
         ChannelView? channel = channelId != null && Guid.TryParse(channelId, out Guid id)
             ? _channelService.Channels.FirstOrDefault(c => c.Channel.Id.Id == id)
             : null;
